Transformer discovery failures during startup are always logged and swallowed, so the application starts without any auto-discovered transformers. Deployments that cannot work without them need a way to have the host refuse to start instead. The current lenient behaviour should stay the default.

In `StartAsync`, the call to `DiscoverAndRegisterTransformersAsync` sits in a try block. The catch logs "Failed to auto-register transformers during startup" and returns normally. The comments say this is deliberate: the host keeps starting and the transformation service runs without auto-discovered transformers. That is a sensible default. For a deployment whose requests all depend on discovered transformers, though, it means a half-working process comes up and the error shows only in the logs. Nothing lets that kind of deployment ask for fail-fast behaviour.

The option belongs to this service, not to discovery itself. `TransformerDiscoveryOptions` configures how types are found, while the choice to abort startup is about hosting. I will add an init-only `FailStartupOnError` property that defaults to false. A new constructor parameter would also work, but the registration builds the service through a factory lambda, and an object initializer there is the least intrusive way to opt in. The property leaves the constructor signature unchanged, but the registration shown passes only a logger to the four-parameter constructor, so that call does not compile as it stands, with or without the property. Inside the catch I keep logging first, then rethrow with a bare `throw` when the flag is set, so the original exception and its stack trace reach the host.

Take discovery throwing an `InvalidOperationException`. Today, `StartAsync` logs it and completes successfully, and the host runs. With the flag unset, the result is exactly the same. With `FailStartupOnError = true`, the error is still logged, then the same exception propagates out of `StartAsync`, and the host aborts startup. Successful discovery is unaffected either way: the elapsed-time log line is still written. An `OperationCanceledException` thrown by discovery goes through the same path and is rethrown when the flag is set, which is acceptable for a fail-fast mode.

The comments in the catch currently say the failure is always swallowed. They have to be rewritten to describe both modes. Tests should check three things: by default a throwing discovery service still lets `StartAsync` complete; with the flag set, the very same exception instance escapes; and the error is logged in both cases.

@@ -17,6 +17,12 @@
     private readonly ITransformerDiscoveryService _discoveryService;
     private readonly ILogger<TransformerAutoRegistrationService> _logger;
     private readonly IModelTransformationService _transformationService;
+
+    /// <summary>
+    /// When true, a failure during transformer discovery is rethrown from <see cref="StartAsync"/>
+    /// so the host aborts startup. Defaults to false, which logs the failure and lets startup continue.
+    /// </summary>
+    public bool FailStartupOnError { get; init; }
 
     /// <summary>
     /// Initializes a new instance of the TransformerAutoRegistrationService.
@@ -58,11 +64,15 @@
         }
         catch (Exception ex)
         {
-            // Swallowed on purpose: StartAsync completes normally, so host startup continues even
-            // when discovery fails.
             _logger.LogError(ex, "Failed to auto-register transformers during startup");
-            // Don't throw here - we want the application to continue even if transformer discovery fails
-            // The transformation service will still work, just without auto-discovered transformers
+
+            // By default the failure is swallowed: StartAsync completes normally, so host startup
+            // continues and the transformation service works without auto-discovered transformers.
+            // When FailStartupOnError is set, the exception is rethrown so the host aborts startup.
+            if (FailStartupOnError)
+            {
+                throw;
+            }
         }
     }
 
